The three owner account commands each spell out the whole save round trip inline: open a Run block, call SaveOwnerAccountAsync, and refill Accounts from the result. The register commands share one save path, but the account commands repeat this block three times. ToggleAccountAsync also hides its null check inside a ternary that returns either Task.CompletedTask or a Run lambda. Account saving should have a single path, like register saving, so each command only collects input and describes the request. What is sent, the refresh of the list and the cancel behaviour must not change.

Today every account command ends the same way. It calls Run with an async lambda, awaits Ctx.Api.SaveOwnerAccountAsync with an id and an OwnerAccountRequest, and passes the returned list to Fill(Accounts, ...). AddAccountAsync passes a null id and a request with only Name and Kind. RenameAccountAsync passes a.Id with the new name and the existing Kind and IsActive. ToggleAccountAsync passes a.Id with the current Name and Kind and the negated IsActive. The only parts that differ are the id and the request. The Run and Fill wrapping around them is copied three times.

The register half of the section already solves this. SaveRegisterAsync owns the Run plus Fill wrapping, and every register command just awaits or returns it. The account half never received the same treatment, so a reader has to check three lambdas to confirm they all refill Accounts and not Registers. A future fourth account command would copy the block a fourth time. ToggleAccountAsync makes this worse with `a is null ? Task.CompletedTask : Run(async ct => { ... })`. That is an expression-bodied ternary whose second branch is a multi-line lambda, so the null guard is easy to miss. It also reads differently from RenameAccountAsync, which uses a plain `if (a is null) return;`.

I plan to add a private SaveAccountAsync(Guid? id, OwnerAccountRequest request) that returns Run(async ct => Fill(Accounts, await Ctx.Api.SaveOwnerAccountAsync(id, request, ct))). The three commands then build their request and await it. ToggleAccountAsync becomes an ordinary async method with the same early-return guard as its siblings.

I considered mirroring SaveRegisterAsync exactly, with positional parameters for name, kind and active. That shape would require me to spell out the type of OwnerAccountDto.Kind, which this section never names; it only passes values along from a.Kind and CashOpsTexts.KindOf. It would also hide one real difference. AddAccountAsync does not set IsActive, so a new account gets whatever default the request type carries, probably true. A positional bool would make me pick a value there and could change what goes over the wire. Passing the request object keeps each call's initializer exactly as it is now, including that omission, so no field changes.

Some behaviour has to stay put. Run's bool result is still ignored, as today, since Task<bool> is returned as a plain Task. Cancelling a dialog still returns before anything is sent. A null account still does nothing. Fill still clears and refills the same Accounts instance, so bindings stay attached. Turning ToggleAccountAsync from a Task-returning expression into an async method does not change the command the toolkit generates. It still produces an async relay command named ToggleAccountCommand taking OwnerAccountDto?, so the XAML bindings probably need no change. I still have to check that no binding relies on anything beyond the command name.

Here is one example. Take an account a with Name "Banka", some Kind k and IsActive true. Toggling it sends id a.Id with Name "Banka", Kind k, IsActive false, and the returned list replaces Accounts. After the change the request built in ToggleAccountAsync holds the same three values, and SaveAccountAsync sends them with the same id and refills the same collection. For an add with the name "Kasa 2" and a chosen kind label, the request carries Name "Kasa 2" and Kind = CashOpsTexts.KindOf(label), with a null id, before and after.

The comments move with the code. The rename comment about resending kind and active state, and the toggle comment about flipping IsActive, stay beside the request initializers they describe. The new helper gets a summary in the style of SaveRegisterAsync, noting that a null id creates an account and that callers pass current values for fields they do not change. The class header still holds, since each command still sends a complete request through Run and refills from the returned list.

A test should drive each of the three commands against a fake Ctx.Api. It should assert the id and the full OwnerAccountRequest that reach SaveOwnerAccountAsync, including the unset IsActive on add, and that Accounts ends up holding exactly the returned items. A second case should pass null to ToggleAccountCommand and assert that no API call happens. A third should cancel each dialog and assert the same.

@@ -142,6 +142,13 @@
 
         // --- Hesaplar ---
 
+        /// <summary>
+        /// A null id creates an account. The request is sent as given, so callers pass the current
+        /// values for anything they are not changing. The returned list replaces Accounts.
+        /// </summary>
+        private Task SaveAccountAsync(Guid? id, OwnerAccountRequest request)
+            => Run(async ct => Fill(Accounts, await Ctx.Api.SaveOwnerAccountAsync(id, request, ct)));
+
         [RelayCommand]
         private async Task AddAccountAsync()
         {
@@ -150,11 +157,8 @@
             // The chosen label is turned into an account kind by CashOpsTexts.KindOf.
             var kind = await Ctx.Dialogs.AskReasonAsync("Hesap türü", CashOpsTexts.AccountKinds);
             if (string.IsNullOrWhiteSpace(kind)) return;
-            await Run(async ct =>
-            {
-                Fill(Accounts, await Ctx.Api.SaveOwnerAccountAsync(null,
-                    new OwnerAccountRequest { Name = name, Kind = CashOpsTexts.KindOf(kind) }, ct));
-            });
+            await SaveAccountAsync(null,
+                new OwnerAccountRequest { Name = name, Kind = CashOpsTexts.KindOf(kind) });
         }
 
         [RelayCommand]
@@ -163,23 +167,20 @@
             if (a is null) return;
             var name = await Ctx.Dialogs.AskTextAsync("Ad değiştir", a.Name, maxLength: 60);
             if (string.IsNullOrWhiteSpace(name)) return;
-            await Run(async ct =>
-            {
-                // Renaming resends the existing kind and active state so that only the name
-                // changes.
-                Fill(Accounts, await Ctx.Api.SaveOwnerAccountAsync(a.Id,
-                    new OwnerAccountRequest { Name = name, Kind = a.Kind, IsActive = a.IsActive }, ct));
-            });
+            // Renaming resends the existing kind and active state so that only the name
+            // changes.
+            await SaveAccountAsync(a.Id,
+                new OwnerAccountRequest { Name = name, Kind = a.Kind, IsActive = a.IsActive });
         }
 
         [RelayCommand]
-        private Task ToggleAccountAsync(OwnerAccountDto? a)
-            => a is null ? Task.CompletedTask : Run(async ct =>
-            {
-                // Flips IsActive and resends the current name and kind.
-                Fill(Accounts, await Ctx.Api.SaveOwnerAccountAsync(a.Id,
-                    new OwnerAccountRequest { Name = a.Name, Kind = a.Kind, IsActive = !a.IsActive }, ct));
-            });
+        private async Task ToggleAccountAsync(OwnerAccountDto? a)
+        {
+            if (a is null) return;
+            // Flips IsActive and resends the current name and kind.
+            await SaveAccountAsync(a.Id,
+                new OwnerAccountRequest { Name = a.Name, Kind = a.Kind, IsActive = !a.IsActive });
+        }
 
         /// <summary>
         /// Pairs a device id with its display name so the name picked in the dialog can be mapped
